The sutherland macro lets the caller choose the point type of the local polygon only. The remote points, and the points that SutherlandHodgmanEdges returns, are always Vector2. A project that clips Vector3 points, or points of its own type, cannot use the generated methods without converting first.

Let the macro take an optional second type name that sets the point type of the remote parameter and the returned enumerator. With one name, the generated signatures must stay as they are. Every other argument shape must still be rejected, and the error text should mention both accepted forms.

The macro takes one type name and applies it to half of the signature. ClippingParameters lifts that name into the element type of the local array, but gives remote its type by calling VectorEnumerator, which has the string Vector2 written into it. BuildEdges uses the same helper for the return type of SutherlandHodgmanEdges. So the argument reaches only one of the three places where a point type appears, and a caller has no way to influence the other two.

With sutherland(Vector3), the present code declares local as an array of Vector3 and remote as IEnumerator[of Vector2], and SutherlandHodgmanEdges returns IEnumerator[of Vector2]. That mix may be just what some callers want, for instance when a flat outline is clipped by a polygon stored in three dimensions. It is no help to someone whose remote points are Vector3 as well. If they try sutherland(Vector3, Vector3), the check on Arguments.Count fails and the macro throws before it builds anything.

The tempting shortcut is to use the one argument for everything, so that sutherland(Vector3) also makes remote an enumerator of Vector3. I reject that because it changes the generated signature for every caller whose argument is something other than Vector2. I know the macro tests expand it with the single name Vector3, and real invocations of that form may well pass Vector2 enumerators. An optional second name leaves that form with the meaning it has and makes the new behaviour something the caller asks for.

In ExpandGeneratorImpl I therefore settle two types up front. The first argument stays the local point type. The second, if there is one, becomes the remote point type, and otherwise I build a reference named Vector2 with the existing Ref helper. Everything after that takes both types as ordinary parameters, so the default lives in one place and the builders do not need to know whether the caller wrote it or the macro supplied it.

The validation has to loosen by exactly one shape. Today it demands a count of one and a ReferenceExpression at index zero. I want a count of one or two with every argument a ReferenceExpression, and I put that in a small predicate, AreTypeNames, because folding both counts and both casts into the existing condition would make it hard to read. An empty argument list returns false on the count, three names return false on the count, and a literal in either position returns false in the loop. That also makes the later casts safe, since nothing reaches them unless it has passed the type test.

The exception message quotes the accepted definition, so it would be wrong by omission if I left it alone. I keep the present sentence and its first signature word for word and append the two-name signature after it. A check that looks for the present text inside the message still succeeds, while one that compares the whole string would need the longer text. The exception type does not change. The comment above the check names two arguments as a rejected shape, so it has to be rewritten too.

VectorEnumerator no longer fits its name once the element type varies, so it becomes PointEnumerator and takes a ReferenceExpression. Inside, I use TypeReference.Lift, which ClippingParameters already applies to the local type, instead of filling in a SimpleTypeReference by hand. For the default this should give the same simple reference named Vector2. I call the helper separately for the parameter and for the return type, so each use gets its own enumerator node and its own lifted element type, and no tree node ends up with two parents.

With the new lines, sutherland(Vector3) has a count of one, so remoteType is the Vector2 reference; local is an array of Vector3, and both enumerators are IEnumerator[of Vector2], as they are now. With sutherland(Vector3, Vector3), the count of two passes, remoteType is the second argument, and remote and the return type both become IEnumerator[of Vector3]. With sutherland(Vector2, Vector3), local is an array of Vector2 and the enumerators carry Vector3, so the two names really are independent.

Choosing a type does not make the arithmetic work for it. The generated body relies on names that resolve where the macro expands, probably including the result list and the cross product and intersection helpers, and those have to accept the chosen types. The macro cannot sensibly check that while it is only building syntax, and the same burden already exists for the local type, so I leave it to the compiler at the expansion site.

Tests should pin the one-name form first: two methods, with Vector2 inside the remote parameter and the return type. For two names, using different ones such as Vector2 and Vector3 would expose a swap that identical names would hide, and both generated methods need their parameters checked. No arguments, three names, and a literal in the second position should still throw. If an existing test counts two names as a rejected shape, that expectation has to change, and this still needs checking.

@@ -13,7 +13,9 @@
 using Boo.Lang.Compiler.Ast;
 
 /// <summary>
-/// Generates the Sutherland-Hodgman polygon clipping methods for the point type given to the macro.
+/// Generates the Sutherland-Hodgman polygon clipping methods for the point types given to the macro.
+/// The first name is the point type of the local polygon. An optional second name is the type of
+/// the remote points and of the points returned, which is Vector2 when the name is left out.
 /// </summary>
 [Serializable]
 public sealed class SutherlandMacro : LexicalInfoPreservingGeneratorMacro
@@ -37,18 +39,25 @@
         if (sutherland == null) throw new ArgumentNullException("sutherland");
         __macro = sutherland;
 
-        // Accepts only a call named sutherland with exactly one name argument, such as
-        // sutherland(Vector2); any other shape, such as two arguments or a literal, throws.
-        if (sutherland.Name != "sutherland" || sutherland.Arguments.Count != 1 || !(sutherland.Arguments[0] is ReferenceExpression))
+        // Accepts only a call named sutherland with one or two name arguments, such as
+        // sutherland(Vector2) or sutherland(Vector3, Vector3); any other shape, such as three
+        // arguments or a literal, throws.
+        if (sutherland.Name != "sutherland" || !AreTypeNames(sutherland.Arguments))
         {
-            throw new Exception("`sutherland` macro invocation argument(s) did not match definition: `sutherland((type as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
+            throw new Exception("`sutherland` macro invocation argument(s) did not match definition: `sutherland((type as Boo.Lang.Compiler.Ast.ReferenceExpression))`"
+                + " or `sutherland((type as Boo.Lang.Compiler.Ast.ReferenceExpression), (remoteType as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
         }
 
         var type = (ReferenceExpression)sutherland.Arguments[0];
 
+        // The remote points are Vector2 unless a second name says otherwise.
+        var remoteType = sutherland.Arguments.Count > 1
+            ? (ReferenceExpression)sutherland.Arguments[1]
+            : Ref("Vector2");
+
         // Yields the clipping core first, then the enumerator wrapper that calls it by name.
-        yield return BuildEdgesToResult(type);
-        yield return BuildEdges(type);
+        yield return BuildEdgesToResult(type, remoteType);
+        yield return BuildEdges(type, remoteType);
     }
 
     protected override Statement ExpandImpl(MacroStatement sutherland)
@@ -57,13 +66,27 @@
         throw new NotSupportedException("Boo installed version is older than the new macro syntax 'sutherland' is using. Read BOO-1077 for more info.");
     }
 
-    private static Method BuildEdgesToResult(ReferenceExpression type)
+    /// <summary>
+    /// Tells whether the macro arguments are one or two names that can stand for point types.
+    /// </summary>
+    private static bool AreTypeNames(ExpressionCollection arguments)
+    {
+        if (arguments.Count < 1 || arguments.Count > 2) return false;
+
+        foreach (Expression argument in arguments)
+        {
+            if (!(argument is ReferenceExpression)) return false;
+        }
+        return true;
+    }
+
+    private static Method BuildEdgesToResult(ReferenceExpression type, ReferenceExpression remoteType)
     {
         var method = new Method(LexicalInfo.Empty);
         method.Modifiers = TypeMemberModifiers.Static;
         method.Name = "SutherlandHodgmanEdgesToResult";
         // Both generated methods take the same two parameters, built in ClippingParameters.
-        method.Parameters = ClippingParameters(type);
+        method.Parameters = ClippingParameters(type, remoteType);
 
         // Clips the current polygon against the edge ending at l.
         var edgeLoop = MakeFor("r", "current", MakeBlock(
@@ -118,15 +141,15 @@
         return method;
     }
 
-    private static Method BuildEdges(ReferenceExpression type)
+    private static Method BuildEdges(ReferenceExpression type, ReferenceExpression remoteType)
     {
         var method = new Method(LexicalInfo.Empty);
         method.Modifiers = TypeMemberModifiers.Static;
         method.Name = "SutherlandHodgmanEdges";
-        method.Parameters = ClippingParameters(type);
+        method.Parameters = ClippingParameters(type, remoteType);
         // This method gets an explicit return type, and the yield in its body makes it a generator
-        // over the points in result.
-        method.ReturnType = VectorEnumerator();
+        // over the points in result, which have the same type as the remote points.
+        method.ReturnType = PointEnumerator(remoteType);
 
         var yieldPoint = new YieldStatement(LexicalInfo.Empty);
         yieldPoint.Expression = Ref("v");
@@ -139,10 +162,10 @@
         return method;
     }
 
-    private static ParameterDeclarationCollection ClippingParameters(ReferenceExpression type)
-    {
-        // Only local depends on the macro argument and becomes an array of that type, while remote
-        // is always an enumerator of Vector2.
+    private static ParameterDeclarationCollection ClippingParameters(ReferenceExpression type, ReferenceExpression remoteType)
+    {
+        // The parameter local becomes an array of the first point type, while remote is an
+        // enumerator of the second.
         var localType = new ArrayTypeReference(LexicalInfo.Empty);
         localType.IsPointer = false;
         localType.ElementType = TypeReference.Lift(type);
@@ -153,23 +176,19 @@
 
         var remote = new ParameterDeclaration(LexicalInfo.Empty);
         remote.Name = "remote";
-        remote.Type = VectorEnumerator();
+        remote.Type = PointEnumerator(remoteType);
 
         return ParameterDeclarationCollection.FromArray(false, new ParameterDeclaration[] { local, remote });
     }
 
-    private static GenericTypeReference VectorEnumerator()
-    {
-        var vector = new SimpleTypeReference(LexicalInfo.Empty);
-        vector.IsPointer = false;
-        vector.Name = "Vector2";
-
-        // Builds IEnumerator[of Vector2], which is used for the remote parameter and for the
+    private static GenericTypeReference PointEnumerator(ReferenceExpression pointType)
+    {
+        // Builds IEnumerator[of pointType], which is used for the remote parameter and for the
         // return type of SutherlandHodgmanEdges.
         var enumerator = new GenericTypeReference(LexicalInfo.Empty);
         enumerator.IsPointer = false;
         enumerator.Name = "IEnumerator";
-        enumerator.GenericArguments = TypeReferenceCollection.FromArray(new TypeReference[] { vector });
+        enumerator.GenericArguments = TypeReferenceCollection.FromArray(new TypeReference[] { TypeReference.Lift(pointType) });
         return enumerator;
     }
 
